The spawn area's cached points only refresh when the frame changes. If the rectangle sizes or the point count change during a frame, callers still get points built from the old settings until the next frame. The points should always match the current configuration.

The cache inside the spawn area refills only when `UpdateNeeded` is true, and that depends on nothing but `lastUpdatedFrame != Time.frameCount`. The config and centre are passed to `TryGetUpdatedValidSpawnPositions`, but they are used only while building the list and are never remembered. So the first call in a frame fixes the set for the rest of that frame, whatever config later calls pass.

Say a scene setup writes `_spawnArea` through reflection, which the program already does to read that field. If it raises `_count` from 8 to 16 and then calls `GetUniformSpawnPoints(16)` in the same frame, today the caller gets the 8 old points cycled twice. Those points may also lie inside rectangles that no longer exist. The same happens when the rectangle sizes are edited in the inspector. Outside play mode the frame counter probably barely advances, so a stale set could last a long time there.

`RectangleSpawnAreaConfig` already implements `Equals`, comparing the sizes approximately and the count exactly, but nothing uses it. I will have the cache store the config and centre it was last filled from. It refills when the frame changes or when either of them differs. `ClearAndReset` records both alongside the frame stamp. A refill caused by a changed config therefore also stamps the current frame, so later calls in that frame with the same config still share one random set, as documented. The centre is always zero for now. Comparing it with `any(lastCenter != center)` costs little and keeps the cache honest if that changes.

The constructor must assign the new fields. Neither default matters, because the -1 frame stamp already forces the first fill. I am also correcting the struct's summary and the comment about when the returned list changes, since a refill can now happen within a frame. A test should check three things. Two calls in one frame with an unchanged config return identical points. Changing `_count` between calls in the same frame gives a list whose length equals the new count. Changing a size by less than the approximate tolerance does not trigger a refill.

@@ -196,13 +196,16 @@
 
         /// <summary>
         /// Points are regenerated at most once per frame, so every call in the same frame sees the
-        /// same random set. It is kept as a mutable struct field. Calling it through a copy would
-        /// lose the frame stamp and the refill.
+        /// same random set, unless the config or centre differs from the one the set was built
+        /// from. It is kept as a mutable struct field. Calling it through a copy would lose the
+        /// frame stamp and the refill.
         /// </summary>
         private struct ValidSpawnPositionsCache : System.IDisposable
         {
             public NativeList<float2> positions;
             public int lastUpdatedFrame;
+            public RectangleSpawnAreaConfig lastSpawnArea;
+            public float2 lastCenter;
 
             public readonly bool UpdateNeeded => lastUpdatedFrame != Time.frameCount;
 
@@ -211,19 +214,21 @@
                 positions = new(count, Allocator.Persistent);
                 // -1 never equals a frame count, so the first call always fills the list.
                 lastUpdatedFrame = -1;
+                lastSpawnArea = default;
+                lastCenter = float2.zero;
             }
 
             public void Dispose() => positions.Dispose(); 
 
             public bool TryGetUpdatedValidSpawnPositions(out NativeList<float2> validSpawnPositions, in RectangleSpawnAreaConfig spawnArea, float2 center)
             {
-                if (UpdateNeeded)
-                {
-                    ClearAndReset();
+                if (UpdateNeeded || !lastSpawnArea.Equals(spawnArea) || any(lastCenter != center))
+                {
+                    ClearAndReset(in spawnArea, center);
                     CacheValidSpawnPoints(in spawnArea, center);
                 }
                 // The returned list shares its storage with the cache, so its contents change at
-                // the next frame's refill.
+                // the next refill.
                 return (validSpawnPositions = positions).Length > 0;
             }
 
@@ -240,10 +245,12 @@
                 }
             }
 
-            private void ClearAndReset()
+            private void ClearAndReset(in RectangleSpawnAreaConfig spawnArea, float2 center)
             {
                 positions.Clear();
                 lastUpdatedFrame = Time.frameCount;
+                lastSpawnArea = spawnArea;
+                lastCenter = center;
             }
         }
     }
